The price rounding code says the same thing several times. The choice between step rounding and plain two-decimal rounding is written out in full for the item, payment and total scopes, although only the governing flag differs. The rule that ignores a small fractional part is also copied into both the round-up and the round-down calculation. A later change to either rule could easily reach one copy and miss another, so amounts would stop agreeing. Each rule should be stated once. Every amount, threshold, step, mode and scope must keep giving exactly the result it gives today.

The scope switch in the policy code mixes two questions. One is which flag governs the scope: applyItems for "item", applyPayment for "payment", applyTotals for everything else. The other is what to do once the flag is known: call ApplyRoundingMode with the same four arguments, or round to two decimals with midpoints away from zero. Only the first question depends on the scope, yet the answer to the second is spelled out in all three arms.

The step calculations repeat themselves in a similar way. RoundUpTo and RoundDownTo each truncate the amount, take the difference as a tail, zero the tail when it is at or under threshold, and add the two parts back together. They only part ways afterwards, when one uses a ceiling and the other a floor. The comment on RoundDownTo's behaviour even depends on the tail having been handled the same way, but nothing ties the two copies together.

None of this gives a wrong amount at present. The weakness is maintenance: if someone changes the comparison from at-or-under to strictly under in one method only, a fraction exactly equal to threshold is dropped when rounding up and kept when rounding down. Likewise, a new argument to ApplyRoundingMode has to be threaded through three identical calls. With money, I would rather have such a rule in one place than rely on every copy being found.

For the scopes, I let the switch produce just a boolean, applies, and follow it with a single conditional that either calls ApplyRoundingMode or rounds to two decimals. The discard arm keeps following applyTotals, so an unrecognised scope string still behaves like "total", as the comment above the switch says. The three flags are already locals at that point, and I keep using them as they are. Moving the policy lookups into the arms looks tidier, but then only one flag would be read per call, which could change the outcome when a different flag holds a malformed value. That is a behaviour question and does not belong here.

For the tail, I add a small private helper, DropSmallTail, which returns the truncated amount when the fraction is at or under threshold and the amount itself otherwise. Returning the amount directly is equivalent to the present whole plus tail, because the tail is defined as amount minus whole and decimal holds both parts exactly. Both step methods then start from the same value and keep their own division, ceiling or floor, and final rounding.

I considered merging RoundUpTo and RoundDownTo into one method with a direction argument. It would remove a little more repetition, but the direction is the one real difference between them, and the two names say it more clearly than a flag would. The notes about how ceiling and floor treat negative amounts also sit well beside the call each one describes. Sharing only the step that really is common leaves that intact.

Take 15250.40 with threshold 0.5 and step 1000, rounding up. Today whole is 15250 and tail is 0.40, which is at or under 0.5, so value becomes 15250, and the ceiling of 15.25 times the step gives 16000. With the helper, the difference 0.40 passes the same comparison, 15250 comes back, and the result is again 16000. If the governing flag is off instead, both the present arm and the new conditional leave 15250.40 as it is.

Negative amounts deserve the most care. For -12.30, truncation gives -12 and the tail is -0.30, which is at or under any threshold from zero up, so the fraction is always dropped. Rounding down with step 1 therefore gives -12 now, although a bare floor would give -13. The helper compares the signed difference in the same way, so the answer stays -12. Using an absolute value there would look natural and would silently change this, so the explanation of the sign moves into the helper with the comparison it describes.

The boundary matters too. With threshold 0.5, a tail of exactly 0.5 is dropped today because the comparison includes equality, and the helper keeps that operator. With threshold 0 and a positive fraction, nothing is dropped: 15999.99 rounded down with step 1000 divides to 15.99999, floors to 15 and gives 15000, as before. The non-positive step guard in each method still runs before the helper is called, so the order of decisions does not move either.

A test should pin this down through the public rounding calls, since the helper is private. I would cover each scope with its flag on and off, then both directions with a tail below, equal to and above threshold, plus a negative amount such as -12.30. The expected values should be written as literals taken from the present arithmetic, so that the test does not repeat the rule it checks. No signature changes, so callers have nothing to adapt.

@@ -892,32 +892,16 @@
 
                 // "item" and "payment" have their own flags; any other scope string, including
                 // "total", follows apply_totals.
-                return scope switch
+                var applies = scope switch
                 {
-                    "item" => applyItems
-                        ? ApplyRoundingMode(amount, mode, threshold, minStep)
-                        : decimal.Round(
-                            amount,
-                            2,
-                            MidpointRounding.AwayFromZero
-                        ),
-
-                    "payment" => applyPayment
-                        ? ApplyRoundingMode(amount, mode, threshold, minStep)
-                        : decimal.Round(
-                            amount,
-                            2,
-                            MidpointRounding.AwayFromZero
-                        ),
-
-                    _ => applyTotals
-                        ? ApplyRoundingMode(amount, mode, threshold, minStep)
-                        : decimal.Round(
-                            amount,
-                            2,
-                            MidpointRounding.AwayFromZero
-                        ),
+                    "item" => applyItems,
+                    "payment" => applyPayment,
+                    _ => applyTotals,
                 };
+
+                return applies
+                    ? ApplyRoundingMode(amount, mode, threshold, minStep)
+                    : decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
             }
 
             // Reached only for blank JSON.
@@ -965,6 +949,19 @@
     }
 
     /// <summary>
+    /// Returns the amount without its fractional part when that part is at or under threshold, and
+    /// the amount unchanged otherwise.
+    /// </summary>
+    private static decimal DropSmallTail(decimal amount, decimal threshold)
+    {
+        // The tail keeps the amount's sign: -12.30 gives whole -12 and tail -0.30, which is at or
+        // under any threshold from 0 up, so negative fractions are always dropped.
+        var whole = decimal.Truncate(amount);
+
+        return amount - whole <= threshold ? whole : amount;
+    }
+
+    /// <summary>
     /// Drops the fractional part when it is at or under threshold, then rounds up to a multiple of
     /// minStep. 15250.40 with threshold 0.5 and step 1000: the tail 0.40 is dropped, 15.25 ceils to
     /// 16, giving 16000. With step 1 and threshold 0 it gives 15251.
@@ -980,17 +977,7 @@
             return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
-        // The tail keeps the amount's sign: -12.30 gives whole -12 and tail -0.30, which is at or
-        // under any threshold from 0 up, so negative fractions are always dropped.
-        var whole = decimal.Truncate(amount);
-        var tail = amount - whole;
-
-        if (tail <= threshold)
-        {
-            tail = 0m;
-        }
-
-        var value = whole + tail;
+        var value = DropSmallTail(amount, threshold);
 
         // Math.Ceiling on decimal moves toward positive infinity: -1250 with step 1000 gives
         // -1.25, ceiling -1, result -1000.
@@ -1014,15 +1001,7 @@
             return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
-        var whole = decimal.Truncate(amount);
-        var tail = amount - whole;
-
-        if (tail <= threshold)
-        {
-            tail = 0m;
-        }
-
-        var value = whole + tail;
+        var value = DropSmallTail(amount, threshold);
 
         // Math.Floor moves toward negative infinity: -1250 with step 1000 gives -2000.
         var result = Math.Floor(value / minStep) * minStep;
